The test helper that copes with message boxes can only close them. Closing a box is the same as dismissing it, so any code path where the form asks the user a question and acts on the reply (Yes or No, OK or Cancel) cannot be tested for the reply the test cares about. Tests need to answer boxes with a chosen result, in the order the boxes appear. They should fail clearly when fewer boxes open than answers given, or when a test expecting one question gets several. Existing tests that simply close every box must behave as they do now.

Today Answering starts a Windows Forms timer with a 100 ms interval. Each tick scans Application.OpenForms for forms whose type name is MessageBoxForm, joins every string field of each one into a text, and calls Close on it. Modal message boxes keep pumping messages, so the tick runs while act is blocked inside MessageBox.Show, and the box goes away. The only reply a test can ever give is therefore whatever a closed box yields, which is presumably Cancel, or whatever the box treats as dismissal. Any branch of the form that depends on the user pressing Yes, No or OK is out of reach.

The fix that fits the helper is to let a test say how each box should be answered. Form.DialogResult is public. Setting it on a form shown modally ends its modal loop, and the message box then probably returns that value from its Show call. So answering a box means assigning box.DialogResult = answer instead of calling Close. I don't want to reach into the box's buttons by reflection and click them. That would tie the tests to the private layout of the box's internals, which this helper only touches to read string fields for matching. The public DialogResult property depends on nothing private.

For the shape of the option, I give Answering a params DialogResult[] answers parameter instead of a single answer. A single calculation can raise a warning and then a question, or two questions in a row. The n-th box to appear gets the n-th answer. Boxes past the end of the array are closed exactly as now. Every current call, such as Answering(() => Drive.Click(f, "btnCALCULATE")), binds to the same method with an empty array and so keeps closing every box and returning the same texts. I considered a separate overload taking one answer, but params already covers that case without a second copy of the timer logic.

Setting DialogResult brings one new risk. Close tears the box down right away, but an assigned result only takes effect when the modal loop next checks it. The box could still be listed in Application.OpenForms when the next tick runs, and the old loop would then count it a second time and use up the next answer on it. To stop that, I keep a HashSet<Form> of boxes already handled and skip them in the Where filter. Each box is recorded and answered exactly once. Form does not override equality, so reference identity is what the set compares, which is what I want.

DialogResult.None needs a guard up front. Assigning None does not end a modal loop, so the box would stay open, act would never return, and the test would hang rather than fail. Answering throws ArgumentException before starting the timer if None is among the answers. That turns a silent hang into an immediate error that names the parameter.

The opposite mistake is giving more answers than boxes appear. The test author expected a question that never came, and quietly ignoring the spare answer would let a test pass for the wrong reason. After the finally block has stopped and disposed the timer, I compare texts.Count with answers.Length. If fewer boxes opened, I throw InvalidOperationException with both counts. The check cannot fire for existing callers, because with no answers the condition texts.Count < 0 is always false.

Most tests that answer will expect exactly one box and want its text. So I add a small wrapper, AnsweringOne(act, answer). It calls Answering with that one answer, throws if more than one box opened, and returns the single text. The case of no box at all is already caught by the leftover-answer check inside Answering. The wrapper does not throw anything different from what Answering would throw in that case.

A few comments go stale with this. The file header says boxes are answered "by closing them from a timer", the class summary only says the class answers message boxes, the Answering summary says it closes every box, and the comment on the copied list speaks of closing. I reword them to describe answering with a chosen result and closing the rest. I leave the comment about joining string fields for Contains matching as it is, since that behaviour does not change.

Two examples. Say act opens two boxes and the call is Answering(act, DialogResult.No). Today there is no way to pass No: both boxes are closed and the method returns their two texts. With the new code, the first box is answered No, so its Show call probably returns No and the form takes that branch, while the second box is closed as before. The return value is still the two texts in the order the boxes appeared. Now say act opens one box and the call is Answering(act, DialogResult.Yes, DialogResult.Yes). The box is answered Yes, then after the timer stops the method throws InvalidOperationException with "2 answers were given but only 1 message boxes opened."

Tests should pin down three things. A plain Answering call with no answers still returns the same texts it does today, which the calculate and hole-entry tests already exercise. Where the form asks a question, answering Yes and answering No should lead to the two different outcomes. Passing DialogResult.None should throw at once rather than block. The leftover-answer error is worth one case as well, by answering a path such as a clean calculation that shows no box at all.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests reflective access to the form's private fields, handlers and methods. It also
- * builds a shown form, fills hole rows, and answers message boxes by closing them from a timer.
+ * builds a shown form, fills hole rows, and answers message boxes from a timer, either with a
+ * chosen result or by closing them.
  * Tests run one at a time because forms share static state such as the parts table, and the
  * message box sweep scans every open form.
  */
@@ -15,7 +16,7 @@
 
 namespace DRAVOLIX.Tests
 {
-    /// <summary>Reaches the forms' private members as their own handlers do, and answers message boxes.</summary>
+    /// <summary>Reaches the forms' private members as their own handlers do, and answers message boxes with chosen results.</summary>
     static class Drive
     {
         /// <summary>
@@ -62,28 +63,56 @@
 
         public static void Click(GARLAVIO_Form f, string button) => Call(f, button + "_Click", f, EventArgs.Empty);
 
-        /// <summary>Runs act, closing every message box it opens; returns the boxes' texts.</summary>
-        public static List<string> Answering(Action act)
+        /// <summary>
+        /// Runs act, answering every message box it opens; returns the boxes' texts. The n-th box
+        /// gets the n-th answer as its result; boxes beyond the answers given are closed. Fails if
+        /// fewer boxes open than answers are given.
+        /// </summary>
+        public static List<string> Answering(Action act, params DialogResult[] answers)
         {
+            // None does not end a modal box, so act would never return and the test would hang.
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box.", nameof(answers));
             var texts = new List<string>();
+            // A box answered by its result may still be listed on the next tick while its modal
+            // loop winds down, so each box is answered, and its text kept, only once.
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             // A Windows Forms timer ticks on the UI thread, and a modal message box keeps pumping
             // messages, so this runs while act is blocked inside the box.
             timer.Tick += (s, e) =>
             {
-                // The list is copied first because closing a box changes Application.OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToList())
+                // The list is copied first because answering a box changes Application.OpenForms.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm" && !answered.Contains(b)).ToList())
                 {
+                    answered.Add(box);
                     // Every string field of the box is joined, so tests match the message with
                     // Contains.
                     texts.Add(string.Join("|", box.GetType().GetFields(BF).Where(fi => fi.FieldType == typeof(string)).Select(fi => fi.GetValue(box))));
-                    box.Close();
+                    // Setting the result ends the box's modal loop and becomes what its Show call
+                    // returns; a box with no answer left is closed as before.
+                    int n = texts.Count - 1;
+                    if (n < answers.Length) box.DialogResult = answers[n];
+                    else box.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // An answer left over means act asked fewer questions than the test expected.
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException($"{answers.Length} answers were given but only {texts.Count} message boxes opened.");
             return texts;
+        }
+
+        /// <summary>Runs act, which must open exactly one message box, answers it with answer and returns its text.</summary>
+        public static string AnsweringOne(Action act, DialogResult answer)
+        {
+            // No box at all is already reported by Answering, as an answer left over.
+            var texts = Answering(act, answer);
+            if (texts.Count != 1)
+                throw new InvalidOperationException($"Expected one message box but {texts.Count} opened.");
+            return texts[0];
         }
 
         /// <summary>Calculates, presses the select button of the diameter's row and picks the stack's parts in the Assemble boxes.</summary>
